Closing resource tabs is only possible one at a time. Code that wants to close several tabs of a category has to run the close command once per resource, and every run opens its own update batch and refreshes accessibility again, so the scheduler goes through that work for each tab. We want internal code to be able to close any number of a category's tabs in one go, with a single batch and a single accessibility refresh. The selection should end where closing them one after another would leave it. Closing a single tab must behave as it does today.

The command is built around exactly one resource. The state it receives carries one ResourceCategoryId and one Resource, and ForceExecute opens a batch with BeginUpdate, calls RemoveResource once, and then either selects the returned resource or calls RemoveCategoryIfEmpty. The finally block refreshes accessibility and closes the batch. Nothing is wrong with that for one tab. The cost appears when a caller wants several gone, because the batch belongs to the single removal and not to the whole request.

Take a category with tabs A, B and C, where A and B should close. Suppose RemoveResource answers B for A, and then C for B. With the present lines that takes two executions: two BeginUpdate calls, two UpdateAccessibility calls, two EndUpdate calls, with the selection set to B in the first batch and to C in the second. Under the new lines the same request opens one batch, sets the selection to B and then C inside it, refreshes accessibility once and ends the batch once. The final selection is C both ways.

I move the body of ForceExecute into a private static method, CloseTabs, which takes the scheduler control, the category id and a sequence of resources, and loops over the sequence inside the try block. ForceExecute keeps its early returns and passes a one-element array. For a single tab A the loop runs once, so the same calls happen in the same order as now: BeginUpdate, RemoveResource, then the selection or the empty-category check, then the finally block.

It is tempting to remember only the last non-null result and assign the selection once after the loop. I decide against it. What RemoveResource returns probably depends on which resource is currently selected, and that still has to be checked in the controller. If it does, postponing the selection would change the later answers. Performing the complete present step for each tab keeps the outcome equal to closing them one after another, which is the easiest promise to state and to verify. The batch is what gets shared, not the decision.

For callers I add ExecuteAll beside Execute. I give it its own name instead of overloading Execute, since a call that passes a literal null as the resource would otherwise become ambiguous between a Resource and a sequence of them. Another option is to carry a list in the UI state, but TabCommandUIState has one Resource, and a command that only knows that property would silently close one tab and ignore the others. Keeping the list out of the state avoids that trap.

The command comes from ISchedulerCommandFactoryService, so an application can probably supply its own. ExecuteAll therefore uses the shared batch only when the factory hands back exactly a CloseResourceTabCommand. For a derived or entirely different command it falls back to Execute for each resource, so an overridden ForceExecute still sees every tab. That path keeps one batch per tab at most, as today, but skipping custom behaviour to save a refresh would be a poor trade. If the service or the command is missing, the fallback reaches Execute, which already does nothing in that case.

The incoming sequence needs some care. A caller may well pass a live collection that shrinks as tabs are removed, and enumerating it during removal would then fail, so ExecuteAll copies it before closing anything. The copy also goes through Distinct: a request for A, A and B closes A once and B once, rather than asking the controller to remove A a second time. An empty sequence returns before the command is even requested, so no batch is opened and no accessibility refresh happens.

If a removal throws halfway, the tabs closed before it stay closed, and the finally block still refreshes accessibility and ends the batch. That matches what separate executions would leave behind, so I only reword the comment there. The header comment also needs to describe both entry points, and the file needs System.Collections.Generic and System.Linq.

Tests should pin down that closing A and B from A, B, C leaves the same selection as two single closes, within one outer batch. Closing every tab of a category should give the same category result as closing them singly. I would also cover a repeated resource, an empty sequence, a live collection as the argument, and a factory that returns a derived command, whose ForceExecute must run once per distinct resource.

@@ -1,9 +1,13 @@
 /*
- * Closes one resource tab within a resource category. The static Execute asks the command factory
+ * Closes resource tabs within a resource category. The static Execute asks the command factory
  * service for the CloseResourceTab command, fills a TabCommandUIState with the category id and
  * resource, and force-executes it. ForceExecute removes that resource through the owning
  * SchedulerControl's ResourceCategoryController inside one BeginUpdate/EndUpdate batch.
+ * The static ExecuteAll closes several tabs of one category and shares a single batch among them,
+ * unless the factory service supplies a different command.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CYMENEX.Utils.Commands;
 using CYMENEX.XtraScheduler.Accessibility;
 using CYMENEX.XtraScheduler.Localization;
@@ -27,6 +31,23 @@
 			// not a TabCommandUIState is passed on unfilled.
 			command?.ForceExecute(state);
 		}
+		internal static void ExecuteAll(InnerSchedulerControl control, object resourceCategoryId, IEnumerable<Resource> resources) {
+			// Copied up front, because the caller may pass a live collection that shrinks as tabs close.
+			List<Resource> resourcesToClose = resources.Distinct().ToList();
+			if(resourcesToClose.Count == 0)
+				return;
+			Command command = control.GetService<ISchedulerCommandFactoryService>()?.CreateCommand(SchedulerCommandId.CloseResourceTab);
+			if(command?.GetType() == typeof(CloseResourceTabCommand)) {
+				SchedulerControl schedulerControl = (SchedulerControl)((CloseResourceTabCommand)command).Control?.Owner;
+				if(schedulerControl != null)
+					CloseTabs(schedulerControl, resourceCategoryId, resourcesToClose);
+				return;
+			}
+			// A derived or replaced command may have its own ForceExecute, so it gets every tab
+			// separately.
+			foreach(Resource resource in resourcesToClose)
+				Execute(control, resourceCategoryId, resource);
+		}
 
 		#endregion
 		#region Properties
@@ -45,20 +66,26 @@
 			// TabCommandUIState.
 			if(schedulerControl == null || tabCommandUIState == null)
 				return;
+			CloseTabs(schedulerControl, tabCommandUIState.ResourceCategoryId, new Resource[] { tabCommandUIState.Resource });
+		}
+		static void CloseTabs(SchedulerControl schedulerControl, object resourceCategoryId, IEnumerable<Resource> resources) {
 			schedulerControl.BeginUpdate();
 			try {
-				// A non-null result of RemoveResource becomes the selected resource. On a null
-				// result, the category is removed instead if it is empty.
-				Resource removed = schedulerControl.ResourceCategoryController.RemoveResource(tabCommandUIState.ResourceCategoryId, tabCommandUIState.Resource);
-				if(removed != null) {
-					schedulerControl.Selection.Resource = removed;
+				// The selection is updated after every removal, not once at the end, so that the
+				// outcome equals closing the tabs one after another.
+				foreach(Resource resource in resources) {
+					// A non-null result of RemoveResource becomes the selected resource. On a null
+					// result, the category is removed instead if it is empty.
+					Resource resourceToSelect = schedulerControl.ResourceCategoryController.RemoveResource(resourceCategoryId, resource);
+					if(resourceToSelect != null)
+						schedulerControl.Selection.Resource = resourceToSelect;
+					else
+						schedulerControl.ResourceCategoryController.RemoveCategoryIfEmpty(resourceCategoryId);
 				}
-				else
-					schedulerControl.ResourceCategoryController.RemoveCategoryIfEmpty(tabCommandUIState.ResourceCategoryId);
 			}
 			finally {
 				// Placed in finally so that accessibility is refreshed and EndUpdate always closes
-				// the batch, even if the removal throws.
+				// the batch, even if a removal throws after earlier tabs were closed.
 				schedulerControl.UpdateAccessibility(AccessibilityChangeType.View);
 				schedulerControl.EndUpdate();
 			}
